Offers paid for by watching a rewarded video give the player no feedback. After a tap the buy button looks the same and accepts more taps, each asking for another video. If the video ends without being finished, nothing happens and the player is left guessing.

The button should show that it is waiting, ignore further taps meanwhile, and then return to its normal label. A video that ends unfinished should give a negative response on the button. A finished video must grant the offer it was started for, even if the cell shows another offer by then.

The Ad path of this cell is fire and forget. OnBuyClicked hands OnRewardedVideoFinished to the ads provider and returns, and the cell keeps no trace that a video has been asked for. The label stays "Ad <3" before, during and after. So the player cannot tell a slow start from a tap that missed, and the natural reaction is to tap again, which goes straight to PlayRewardedVideo a second time.

The callback has the matching gap at the other end. It acts only when the status equals VideoAdStatus.Finished, and its comment says plainly that any other status does nothing. That is right for the reward, because an unfinished video must not pay out. It is poor for the player, though, since the header describes a negative response for an offer that cannot be afforded, while a video that fails to earn its offer passes in silence.

There is a third weakness in the same few lines. The callback reads _definition.def_id when the status arrives, not when the player taps. SetDefinition overwrites _definition, and I know that the shop fetches this component from a cell and calls SetDefinition on it, and that the type is registered among the pooled prefabs. A cell is therefore probably reused for different offers, and a late status would then be credited to whatever the cell holds at that moment.

All three come from one cause: the cell has no notion of a video in progress. I want one small piece of state for that, an object created per tap that carries the offer id. The field _pendingVideo points at it while the cell waits, and the callback receives the same object. A null field means the button is free.

A plain boolean would be enough for the label and for ignoring taps, but it cannot tell an old video from a new one. Suppose a cell starts a video, is given another Ad offer, and starts a second video. With only a flag, the first status to come back would clear the waiting state of the second. Comparing the request by reference settles this without counters, and the request is also the obvious place to keep the offer id.

Take offer 12, priced as Ad, where the provider returns some status other than Finished. Today the button reads "Ad <3" throughout, and the callback falls through its only condition. With the new lines the tap sets the label to "Loading...", a second tap returns early, and when the status arrives the label goes back to "Ad <3" and the button shows "Video not finished..." in red. No buy event is raised in either version.

Now take offer 12 again, but the cell is given offer 15 before the status Finished arrives. Today the event carries OfferId 15, an offer whose video nobody watched. With the new lines the event carries 12, because the id is taken from the request. The button, which now belongs to offer 15, is left alone, since SetDefinition has already dropped the pending request and the comparison fails. In the ordinary case, where the cell still holds offer 12, the event carries 12 just as it does now.

The order inside the start method matters. The provider may answer before PlayRewardedVideo returns, for instance when it has no video to play. If I set the waiting state after the call, such an answer would find nothing to clear, and the button would then be locked on "Loading...". So the request is stored and the label redrawn first, and only then is the provider called. The placement string "currency_shop_buy" is passed on unchanged.

The order in the callback matters as well. I clear the state and redraw the label before raising the event, because whoever handles the event may refresh the shop and hand this cell a new definition at once. Redrawing afterwards would be harmless at best and confusing at worst. In the unfinished case the label is also restored before the negative response, so that the response starts from the normal button. Whether that response animates over the text for a while still has to be checked against a very quick second tap.

Touching the button from the callback introduces a risk that the present code does not have. If the shop is destroyed while the video runs, raising the event still works today, whereas redrawing a destroyed button could throw and lose the reward. I therefore treat the request as current only if Text still exists, using Unity's own null comparison for destroyed objects. The negative response additionally requires the cell to be active in the hierarchy, since a cell that is hidden has no one to talk to and the response is probably animated.

SetDefinition clears the pending request every time, even if the same offer is set again. I considered keeping the waiting state for an unchanged offer id, which would also hold off taps across a refresh. But if a provider ever failed to report a status, that cell would stay on "Loading..." through every refresh. Clearing gives a way out, and the earlier video still pays its own offer if it finishes later.

For the label I stay inside SetPrice, where the Ad branch already chooses the text, and let it pick between the two strings depending on the pending request. Writing the waiting text from the click handler would split the labelling across two methods, and restoring it would mean repeating "Ad <3". Taps during the wait are ignored quietly instead of giving a negative response, because the player has done nothing wrong and the label already explains the pause.

Tests with a fake ads provider should pin down these points. Two taps before any status lead to one call to the provider. A Finished status raises exactly one event with the id of the tapped offer, also after the cell has been given another one, and in that case the new offer's label is untouched. Any other status raises no event, restores the label and allows a new tap. A provider that answers synchronously must not leave the button waiting. The header comment needs a sentence on the waiting state too, since it describes how each price type behaves.

@@ -3,7 +3,8 @@
  * offers model, shows the reward icon and amount, and labels the buy button by price type.
  * OnBuyClicked routes by price type: store products go to the payments model, Ad plays a rewarded
  * video, and free or affordable offers raise OnBuyOfferClickedEvent for the shop popup. Otherwise
- * the button shows a negative response.
+ * the button shows a negative response. While a rewarded video is pending the button reads
+ * "Loading..." and ignores clicks; a video that ends unfinished also gives a negative response.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -24,22 +25,63 @@
         private Reward _reward;
 
         /// <summary>
+        /// The rewarded video this cell is waiting for, or null when the button is free. Dropped
+        /// when the status comes back or the cell gets a new definition.
+        /// </summary>
+        private VideoRequest _pendingVideo;
+
+        /// <summary>
         /// The tooltip opened by OnDetailClicked gets this depth plus one, 46.
         /// </summary>
         private const int OFFERS_CAMERA_DEPTH = 45;
 
-        private void OnRewardedVideoFinished(VideoAdStatus status)
+        private void PlayOfferVideo()
         {
+            if (_pendingVideo != null)
+            {
+                // The label already tells the player to wait.
+                return;
+            }
+
+            VideoRequest request = new VideoRequest { OfferId = _definition.def_id };
+
+            // The waiting state is set first, because the provider may report a status before
+            // PlayRewardedVideo returns.
+            _pendingVideo = request;
+            SetPrice();
+
+            PresentationContext.AdsProvider.PlayRewardedVideo(status => OnRewardedVideoFinished(request, status), "currency_shop_buy");
+        }
+
+        private void OnRewardedVideoFinished(VideoRequest request, VideoAdStatus status)
+        {
+            // The button is touched only if it still waits for this very video and the cell has
+            // not been destroyed in the meantime.
+            bool isCurrent = _pendingVideo == request && Text != null;
+
+            if (isCurrent)
+            {
+                _pendingVideo = null;
+                SetPrice();
+            }
+
             if (status == VideoAdStatus.Finished)
             {
-                // Only a video with Finished status grants the offer; any other status does
-                // nothing.
-                EventAggregator.Trigger(new OnBuyOfferClickedEvent { OfferId = _definition.def_id });
+                // Only a video with Finished status grants the offer, and always the offer it was
+                // started for, whatever the cell shows by now.
+                EventAggregator.Trigger(new OnBuyOfferClickedEvent { OfferId = request.OfferId });
+            }
+            else if (isCurrent && Text.gameObject.activeInHierarchy)
+            {
+                BuyButton.ShowNegativeResponse(Color.red, "Video not finished...");
             }
         }
 
         public void SetDefinition(OfferDefData definition)
         {
+            // A video started for the previous definition no longer concerns the button.
+            _pendingVideo = null;
+
             _definition = definition;
             _price = GameContext.OffersModelReadOnly.GetOfferPrice(_definition.id);
             _reward = GameContext.OffersModelReadOnly.GetOfferReward(_definition.id);
@@ -70,7 +112,7 @@
             }
             else if (_price.Type == PriceType.Ad)
             {
-                BuyButton.SetText("Ad <3");
+                BuyButton.SetText(_pendingVideo != null ? "Loading..." : "Ad <3");
                 BuyButton.HidePrice();
             }
             else if (_price.Type == PriceType.Products)
@@ -105,7 +147,7 @@
             }
             else if (_price.Type == PriceType.Ad)
             {
-                PresentationContext.AdsProvider.PlayRewardedVideo(OnRewardedVideoFinished, "currency_shop_buy");
+                PlayOfferVideo();
             }
             else if (_price.Type == PriceType.Free || GameContext.PriceModelReadOnly.CheckAmount(_price))
             {
@@ -124,5 +166,14 @@
         {
             public int OfferId;
         }
+
+        /// <summary>
+        /// One rewarded video started from this cell. It keeps the offer id of the click, because
+        /// the cell can get another definition before the video ends.
+        /// </summary>
+        private class VideoRequest
+        {
+            public int OfferId;
+        }
     }
 }
